The host code in the example repeats itself in two ways. Run decides twice whether a command needs a target. Four of its branches each end by stepping one frame, and wait steps its own frames in a separate loop, so the rule for how many frames a command costs is spread across the chain. The scene builders also spell out each score text next to its shadow, and each button or path's transform, by hand. I want the same behaviour with less repetition: the same output, the same frames, and the same object order in show.

Run keys every command by its first word and word count, then walks an if/else chain. The first branch refuses "click/2" and "hit/3" when no live object carries the named target. The next branches test "click/2" and "hit/3" again to do the real work. Click, release, key and hit each end with their own Engine.Frame() call. Wait runs its own loop over Engine.Frames(seconds). Show and the unknown-command fallback step no frame at all. So the frame cost of a command is written in five places, and the target-taking commands are named twice.

I want a single switch over command, with a local frames set to 1 and one loop after the switch that runs that many frames. Commands that cost one frame simply break. Wait sets frames to Engine.Frames(seconds) and breaks. Show, the refusal and the default return before the loop. The refusal becomes the first case, "click/2" or "hit/3" when target == null. Because switch cases are tried in order, a missing target is caught before the real click or hit case.

The guarded commands need care. Today "key/2" only matches when Enum.TryParse succeeds, and "wait/2" only when float.TryParse succeeds. A failed parse falls through the rest of the chain to the unknown-command message. Case guards with when keep exactly that. If the guard fails, no other case names "key/2" or "wait/2", so control reaches default and prints the same text. The out Engine.key in the guard still writes the field whether the parse succeeds or not, as it does now. The out var seconds declared in the wait guard is scoped to its own switch section, which is all it needs.

I considered a dictionary of handler delegates keyed by command. But the parse guards and the shared target lookup would then have to move inside each handler, and the blank line still has to reach the unknown-command text. The switch keeps the existing bodies almost untouched. I put the case labels at the same depth as switch, so the click, release, hit and show bodies and their comments keep their indentation and read exactly as before.

The loop after the switch is the old wait loop with frames in place of Engine.Frames(seconds). It keeps the i > 0 bound, so a wait that rounds to zero frames, or a negative one, still runs nothing. The comment that explains the rounding for wait 1.1 and 0.98 stays true, because the rounding still comes from Engine.Frames. The comment about the blank line becoming /0 and falling to unknown command also stays true, since that now means the default case.

Two examples. Under the present lines, "wait 1.1" reaches the wait branch and loops 55 times calling Engine.Frame(). Under the new lines it sets frames to the same 55 and the shared loop calls Engine.Frame() 55 times. "click WatchButton" while the button is hidden gives a null target. Today it prints "no active object WatchButton" and steps nothing. With the switch, the first case prints the same line and returns before the loop, so again no frame runs.

The builders repeat a different pattern. Menu and GameOver each create BestScore and BestScoreShadow. GameMode and GameOver each create Score and ScoreShadow. Every one of these is an Add<Text> call with the shadow name spelled out in full. A small Shadowed(name) helper returns both Texts as a tuple, and each field pair takes it by deconstruction, for example (end.Score, end.ScoreShadow) = Shadowed("Score"). Deconstruction assignment works whether these members are fields or properties, so I don't depend on how the game scripts declare them.

Order matters here, because show walks Engine.Live(). That is probably creation order, so an object's position in the output follows when it was built. The tuple's elements are evaluated left to right, so the base Text is always made before its shadow. That is the same order the separate lines use today, and the four GameOver texts keep coming out as BestScore, BestScoreShadow, Score, ScoreShadow.

The second repetition is Add<T>(name).transform, used for the four ButtonSwap slots in Menu and the five paths in GameMode. A Part<T>(name) helper returns that Transform. The calls stay in their current order, so the Renderers and buttons are created in the same sequence as now. I leave Hidden alone. It sets active on the component before taking the transform, and rewriting it on top of Part would mean leaning on how Component.active behaves on a Transform, which I would rather not assume.

Nothing a caller relies on changes. Start and Run keep their signatures. The tests only call Example.Start() and Example.Run(command), and Run prints the same lines and steps the same frames for every command. The scene builders still produce the same names, tags, components and materials, and only the way they are written changes. The material reflection loop and Music() are untouched.

A test should pin the frame counts and the refusals together. Clicking and releasing Play in the Menu should each advance one frame. "wait 0.98" should still advance 49 frames. "key" with a word that is not a key name, and "wait" with a non-number, should both print "unknown command:" followed by the line. "show" in GameOver should list BestScore, BestScoreShadow, Score and ScoreShadow in that order. Clicking the hidden WatchButton should still print the refusal without moving the game on.

The one behaviour I check twice is the refusal case. A "hit Ship ScoreBar" with a live Ship skips the first case because its guard fails, and it lands on "hit/3". There it builds the tagged trigger, destroys it and sends OnTriggerEnter. It then breaks, so the single loop runs its one frame and the end-of-frame sweep removes the trigger, just as the separate Engine.Frame() call does today.

@@ -52,39 +52,43 @@
 		// Only active, undestroyed objects can be targets, so a hidden button such as WatchButton
 		// is refused until it is shown.
 		var target = words.Length > 1 ? Engine.Live().FirstOrDefault(g => g.name == words[1]) : null;
-		if (target == null && (command == "click/2" || command == "hit/3")) {
+		// A command that reaches the end of the switch runs frames Engine frames: one for click,
+		// release, key and hit, as many as wait asks for; show and the refusals return first.
+		var frames = 1;
+		switch (command) {
+		case "click/2" or "hit/3" when target == null:
 			Console.WriteLine("no active object " + words[1]);
-		} else if (command == "click/2") {
+			return;
+		case "click/2":
 			// Held goes true before OnMouseDown, so GetMouseButton reports the press in this frame
 			// and in every frame until release; pressed keeps the object for OnMouseUp.
 			Engine.held = true;
 			pressed = target;
 			Engine.Send(target, "OnMouseDown");
-			Engine.Frame();
-		} else if (command == "release/1") {
+			break;
+		case "release/1":
 			Engine.held = false;
 			if (pressed != null) {
 				Engine.Send(pressed, "OnMouseUp");
 			}
 			pressed = null;
-			Engine.Frame();
-		} else if (command == "key/2" && Enum.TryParse(words[1], out Engine.key)) {
-			Engine.Frame();
-		} else if (command == "hit/3") {
+			break;
+		case "key/2" when Enum.TryParse(words[1], out Engine.key):
+			break;
+		case "hit/3":
 			// A throwaway trigger tagged with the third word: Destroy only marks it, so its
 			// Collider still reaches OnTriggerEnter, while Live never lists it and the
 			// end-of-frame sweep removes it.
 			var trigger = new GameObject(words[2]) { tag = words[2] };
 			UnityEngine.Object.Destroy(trigger);
 			Engine.Send(target, "OnTriggerEnter", trigger.AddComponent<Collider>());
-			Engine.Frame();
-		} else if (command == "wait/2" && float.TryParse(words[1], out var seconds)) {
+			break;
+		case "wait/2" when float.TryParse(words[1], out var seconds):
 			// Seconds become 0.02 s frames, rounded: wait 1.1 runs 55 frames and wait 0.98 runs
 			// 49.
-			for (int i = Engine.Frames(seconds); i > 0; i--) {
-				Engine.Frame();
-			}
-		} else if (command == "show/1") {
+			frames = Engine.Frames(seconds);
+			break;
+		case "show/1":
 			foreach (var g in Engine.Live()) {
 				var text = g.GetComponent<Text>();
 				var look = g.GetComponent<Renderer>();
@@ -92,8 +96,13 @@
 				// their name and position.
 				Console.WriteLine(g.name + " " + g.transform.position + (text != null ? " " + text.text : look != null ? " " + look.material.name : ""));
 			}
-		} else {
+			return;
+		default:
 			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		for (int i = frames; i > 0; i--) {
+			Engine.Frame();
 		}
 	}
 
@@ -104,6 +113,20 @@
 
 	static T Add<T>(string name) where T : Component, new() {
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The new part's Transform, which is what the scripts keep for buttons and paths.
+	/// </summary>
+	static Transform Part<T>(string name) where T : Component, new() {
+		return Add<T>(name).transform;
+	}
+
+	/// <summary>
+	/// A Text and its shadow, made in that order, so show lists Score before ScoreShadow.
+	/// </summary>
+	static (Text, Text) Shadowed(string name) {
+		return (Add<Text>(name), Add<Text>(name + "Shadow"));
 	}
 
 	/// <summary>
@@ -135,13 +158,12 @@
 		var swap = manager.AddComponent<ButtonSwap>();
 		manager.AddComponent<ShowAdMenu>();
 		manager.AddComponent<StartUpAds>();
-		menu.BestScore = Add<Text>("BestScore");
-		menu.BestScoreShadow = Add<Text>("BestScoreShadow");
+		(menu.BestScore, menu.BestScoreShadow) = Shadowed("BestScore");
 		Add<LoadGame>("Play");
-		swap.SoundOn = Add<Sounds>("SoundOn").transform;
-		swap.SoundOff = Add<SoundsBackOn>("SoundOff").transform;
-		swap.GPSsignin = Add<GPSlogin>("GPSsignin").transform;
-		swap.GPSsignedin = Add<SubmittScore>("GPSsignedin").transform;
+		swap.SoundOn = Part<Sounds>("SoundOn");
+		swap.SoundOff = Part<SoundsBackOn>("SoundOff");
+		swap.GPSsignin = Part<GPSlogin>("GPSsignin");
+		swap.GPSsignedin = Part<SubmittScore>("GPSsignedin");
 		Add<Rate>("Rate");
 		Music();
 	}
@@ -161,13 +183,12 @@
 		var manager = new GameObject("GameManager");
 		var game = manager.AddComponent<GameManager>();
 		manager.AddComponent<Achivements>();
-		game.Score = Add<Text>("Score");
-		game.ScoreShadow = Add<Text>("ScoreShadow");
-		game.Path1 = Add<Renderer>("Path1").transform;
-		game.Path2 = Add<Renderer>("Path2").transform;
-		game.Path3 = Add<Renderer>("Path3").transform;
-		game.PathMinus2 = Add<Renderer>("PathMinus2").transform;
-		game.PathMinus3 = Add<Renderer>("PathMinus3").transform;
+		(game.Score, game.ScoreShadow) = Shadowed("Score");
+		game.Path1 = Part<Renderer>("Path1");
+		game.Path2 = Part<Renderer>("Path2");
+		game.Path3 = Part<Renderer>("Path3");
+		game.PathMinus2 = Part<Renderer>("PathMinus2");
+		game.PathMinus3 = Part<Renderer>("PathMinus3");
 		// Every public Material field of GameManager gets a material named after the field, so
 		// show and the tests see names such as Mat1 and Mat1s.
 		foreach (var field in typeof(GameManager).GetFields().Where(f => f.FieldType == typeof(Material))) {
@@ -185,10 +206,8 @@
 		var end = manager.AddComponent<GameEndManager>();
 		manager.AddComponent<ShowAnAd>();
 		manager.AddComponent<Backtomain>();
-		end.BestScore = Add<Text>("BestScore");
-		end.BestScoreShadow = Add<Text>("BestScoreShadow");
-		end.Score = Add<Text>("Score");
-		end.ScoreShadow = Add<Text>("ScoreShadow");
+		(end.BestScore, end.BestScoreShadow) = Shadowed("BestScore");
+		(end.Score, end.ScoreShadow) = Shadowed("Score");
 		Add<LoadGame>("Replay");
 		Add<SubmittScore>("Leaderboard");
 		Add<Rate>("Rate");
